An assembly's captured inputs can only be read back as whole lists. Someone asking what is authored on one module, or which faces and pairing rules mention one connector, has to fetch every assignment, pair or terminator and filter by hand, remembering that a connector can sit on either side of a pair.

Let callers ask for the connector assignments of a module or a connector, the normal, disallowed and exclusive pairs that involve a connector, and the terminators of a module. Match names exactly, keep stored order, return an empty array when nothing matches and reject a null name. The existing whole-list getters must behave as before.

The getters on this class answer one kind of question: give me everything. ConnectorPairs, DisallowConnectorPairs, ExclusiveConnectorPairs and Terminators all take no argument and return an array of the full list, and the header comment describes the shared pattern of asking for a count and then copying each item out of a native view into a managed struct. That is right for exporting inputs, but it is a poor fit for inspecting them.

The questions people have about authored inputs are usually about one name. Why does this module refuse a neighbour on one side? Where is this connector placed, and which rules touch it? The data to answer is already here, since each assignment carries a module name and a connector name, each pair carries a source and a target, and each terminator carries a module name. What is missing is a way to ask by that name.

Leaving this to callers invites a specific mistake. A pair has two ends, and a filter written in a hurry tends to test only Source. Take stored pairs pipe to socket, beam to pipe, pipe to pipe, and beam to beam. A caller that looks for pipe on the source side alone gets the first and third and silently misses beam to pipe. Deciding once that either end counts is the most useful part of this work.

I want six lookups. Assignments get two, because an assignment joins a module to a connector and both directions are natural questions: what is on this module, and where is this connector used. The three pair lists each get one by connector. Terminators get one by module, since a terminator entry holds only a module name and a face index and there is no connector in it to search by.

For naming, I considered plain overloads that take a string, such as ConnectorAssignments with a name argument. That breaks down immediately, because a single string could mean the module or the connector, and two overloads with the same parameter type cannot coexist. Names ending in ForModule and ForConnector say which name is expected at the call site. I use the same endings on the pair and terminator lookups so the whole set reads alike.

For the mechanics, the lookups call the existing getter and pass its array to Array.FindAll. The alternative is to filter inside the native loop and skip the string copies for entries that do not match. That saves some allocation, but the size of the result is then unknown until the loop ends, so each lookup needs a growing list and its own copy of the unsafe marshalling. For authored inputs, which are probably short lists, I do not think that trade is worth it.

Building on the getters also keeps the lifetime rules in one place. The lookups never touch the native handle themselves; they only look at managed structs that have already been copied. Whatever a getter does about a disposed instance or a failed native call therefore comes through unchanged, and there is no new point where a pointer could outlive its owner.

The three pair lookups share one private helper, PairsNaming, which holds the rule that a pair matches when its Source or its Target equals the name. Writing that condition three times would work today, but the disallow and exclusive lists could then drift apart from the normal one. With the helper, each public method only chooses which list to read. It can be static because it works purely on the array it is handed.

With the pairs above, asking for pipe gives pipe to socket, beam to pipe and pipe to pipe, in that order. The self pair appears once, not twice, because FindAll tests each element a single time and the two comparisons are joined by a logical or. Beam to beam is left out. Each returned struct keeps its Source and Target as stored, so the caller can still tell which side the connector is on.

For assignments, suppose the inputs hold wall face 0 with pipe, roof face 2 with pipe, and wall face 3 with beam. Today the only answer available is all three. The module lookup for wall gives the first and third, and the connector lookup for pipe gives the first and second. FindAll walks the array from the start, so the relative order of the stored entries survives in both results.

Comparison is the ordinary string equality of C#, so it is ordinal and case-sensitive: Wall does not find wall. I prefer that to anything lenient, because a lookup that merges two differently cased names would report rules that may not apply to the name asked about. The native side probably treats names as exact bytes too, though that still has to be checked there. A name that occurs nowhere gives an empty array, which lets a caller loop over the result without a special case.

A null name is different from an unknown one. Since the names come from decoded text they are not null, and comparing against null would quietly return nothing and look like a valid answer. I throw ArgumentNullException instead, in each public method and before any list is read, so the parameter named in the exception is the one the caller passed. This affects only the new methods, so no existing call can start to throw.

Compatibility is simple because nothing existing changes shape. The whole-list getters keep their signatures and their bodies, and Session, which takes these inputs for a constrained solve and for placement export, uses only the Handle property. No native entry point is added, and nothing about the serialized form is involved. The header comment does need a sentence, because it says the remaining getters all work by count and fetch, while the new lookups filter what those getters return.

A test should collect inputs with two modules sharing one connector, then check both assignment lookups against the full list, including order. For pairs it should place the connector as source, as target and on both ends, and expect each such pair exactly once from each of the three lists, with different contents per list so that a lookup reading the wrong one fails. It should also cover terminators on two modules, an unknown name giving an empty array, a name differing only in case giving none, and null throwing.

@@ -4,8 +4,9 @@
  * but asks for an inputs pointer, and Deserialize recreates the handle from bytes. Build and
  * AnalyticsJson solve from the stored inputs, each producing a new SoltanixAssembly. The remaining
  * getters read inputs back by first asking for a count and then fetching each item as a native
- * view that is copied into a managed struct. Ownership, disposal and use after dispose follow the
- * same rules as SoltanixAssembly.
+ * view that is copied into a managed struct. The ForModule and ForConnector lookups filter what
+ * those getters return, so they hold no native views of their own. Ownership, disposal and use
+ * after dispose follow the same rules as SoltanixAssembly.
  */
 using System;
 using System.Text;
@@ -185,6 +186,26 @@
         }
 
         /// <summary>
+        /// The assignments on the faces of one module, in stored order. Names are compared exactly,
+        /// and a module without assignments gives an empty array.
+        /// </summary>
+        public ConnectorAssignmentData[] ConnectorAssignmentsForModule(string moduleName)
+        {
+            if (moduleName == null) throw new ArgumentNullException(nameof(moduleName));
+            return Array.FindAll(ConnectorAssignments(), data => data.ModuleName == moduleName);
+        }
+
+        /// <summary>
+        /// The assignments that place one connector, on whichever modules carry it, in stored
+        /// order. Names are compared exactly, and an unused connector gives an empty array.
+        /// </summary>
+        public ConnectorAssignmentData[] ConnectorAssignmentsForConnector(string connectorName)
+        {
+            if (connectorName == null) throw new ArgumentNullException(nameof(connectorName));
+            return Array.FindAll(ConnectorAssignments(), data => data.ConnectorName == connectorName);
+        }
+
+        /// <summary>
         /// Same count-and-get loop as ConnectorAssignments, copying the source and target spans
         /// into strings.
         /// </summary>
@@ -209,6 +230,16 @@
         }
 
         /// <summary>
+        /// The pairs that involve one connector, as source or as target, in stored order. An empty
+        /// array means that no pair names it.
+        /// </summary>
+        public ConnectorPairData[] ConnectorPairsForConnector(string connectorName)
+        {
+            if (connectorName == null) throw new ArgumentNullException(nameof(connectorName));
+            return PairsNaming(ConnectorPairs(), connectorName);
+        }
+
+        /// <summary>
         /// Same loop as ConnectorPairs, over the disallow list.
         /// </summary>
         public ConnectorPairData[] DisallowConnectorPairs()
@@ -232,6 +263,15 @@
         }
 
         /// <summary>
+        /// Same lookup as ConnectorPairsForConnector, over the disallow list.
+        /// </summary>
+        public ConnectorPairData[] DisallowConnectorPairsForConnector(string connectorName)
+        {
+            if (connectorName == null) throw new ArgumentNullException(nameof(connectorName));
+            return PairsNaming(DisallowConnectorPairs(), connectorName);
+        }
+
+        /// <summary>
         /// Same loop as ConnectorPairs, over the exclusive list.
         /// </summary>
         public ConnectorPairData[] ExclusiveConnectorPairs()
@@ -255,6 +295,27 @@
         }
 
         /// <summary>
+        /// Same lookup as ConnectorPairsForConnector, over the exclusive list.
+        /// </summary>
+        public ConnectorPairData[] ExclusiveConnectorPairsForConnector(string connectorName)
+        {
+            if (connectorName == null) throw new ArgumentNullException(nameof(connectorName));
+            return PairsNaming(ExclusiveConnectorPairs(), connectorName);
+        }
+
+        /// <summary>
+        /// Keeps the pairs that name the connector on either side, leaving their order and
+        /// direction as stored.
+        /// </summary>
+        private static ConnectorPairData[] PairsNaming(ConnectorPairData[] pairs, string connectorName)
+        {
+            // Each pair is tested once, so a connector paired with itself is returned once.
+            return Array.FindAll(
+                pairs,
+                pair => pair.Source == connectorName || pair.Target == connectorName);
+        }
+
+        /// <summary>
         /// Each terminator entry carries a module name span and a face index, which are copied into
         /// TerminatorData.
         /// </summary>
@@ -276,6 +337,16 @@
             }
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// The terminators on the faces of one module, in stored order. Names are compared exactly,
+        /// and a module without terminators gives an empty array.
+        /// </summary>
+        public TerminatorData[] TerminatorsForModule(string moduleName)
+        {
+            if (moduleName == null) throw new ArgumentNullException(nameof(moduleName));
+            return Array.FindAll(Terminators(), data => data.ModuleName == moduleName);
         }
 
         /// <summary>
